If a fluid station's GameObject is deactivated while a creation is counting down and is activated again later, the creation never finishes and the station stays marked as creating forever. After reactivation, the creation should continue from the time that was left and then complete as usual. It must not announce its start a second time, and a creation must never have two countdowns running at once.

FluidCreationEnumerator keeps the whole creation alive: it sets IsCreating to true, counts CreateTimeLeft down one frame at a time, and creates the fluid once the loop ends. Unity stops the coroutines of a GameObject when that object is deactivated, and it does not restart them on activation. OnEnable currently only subscribes handlers, so nothing picks the countdown up again. The properties keep their values, which means IsCreating stays true with no coroutine left to finish the work. A quest trigger that subscribes to CreationFinished would then wait for an event that never comes.

Everything needed to resume is already on the component. IsCreating says that a creation is unfinished, CreateTimeLeft holds the remaining seconds, and the enumerator takes a duration. OnEnable can therefore start the enumerator again with CreateTimeLeft, after the handlers are subscribed. Running the same enumerator also shows the panel and closes the item slot again, so a resumed creation gets the same setup as a fresh one. The one step that must not repeat is OnCreationStarted, because another quest trigger listens to CreationStarted. I raise it only when IsCreating is still false on entry.

Disabling only the component is the awkward case, because Unity leaves its coroutines running then. If OnEnable simply started another one, two loops would subtract from the same CreateTimeLeft, and both would go on to create the fluid. I could keep a Coroutine handle and stop it in OnDisable, but then every place that starts a creation would have to store that handle. Numbering the runs inside the enumerator keeps the rule in one place: each start takes the next number, and a loop that wakes up to find a newer number leaves before it touches the countdown. StopAllCoroutines would be shorter, but it would also stop unrelated coroutines on the component.

Take a 10 second creation that is deactivated with 4 seconds left. Today, reactivation leaves CreateTimeLeft at 4 and IsCreating at true indefinitely. With the change, OnEnable starts run 2 with a duration of 4, CreationStarted stays silent, and the creation completes after about 4 more active seconds. If only the component is toggled at the same moment, run 1 is still alive when run 2 begins. On its next wake-up, run 1 compares 1 with 2 and exits, so only run 2 reaches the end.

Time spent inactive does not count towards the creation, which matches a countdown driven by Time.deltaTime. If deactivation lands on the very last wait, CreateTimeLeft is already 0, so the resumed run finishes immediately inside OnEnable. Listeners that subscribe later in that same activation could miss the finish event, which seems acceptable for such a narrow window. A test should deactivate and reactivate the object mid-countdown, then repeat the check by toggling only the component. In both cases it should expect one CreationStarted, one CreationFinished, and IsCreating back at false.

@@ -58,6 +58,12 @@
         /// The single output-filling coroutine, restarted on insertion and stopped on removal.
         /// </summary>
         private Coroutine _pouringRoutine;
+
+        /// <summary>
+        /// Number of the latest creation coroutine; an older one that is still running sees a
+        /// different number and quits.
+        /// </summary>
+        private int _creationRun;
         
         /// <summary>
         /// Hovering is suppressed while a creation runs.
@@ -138,6 +144,11 @@
             _outputContainer.OnAmountChanged += OnContainersAmountChanged;
             _outputContainerSlot.HoldableInserted += OnFluidContainerInserted;
             _outputContainerSlot.HoldableRemoved += OnFluidContainerRemoved;
+
+            // Deactivating the GameObject stops its coroutines while IsCreating stays true, so an
+            // unfinished countdown continues here from the time that was left.
+            if (IsCreating)
+                StartCoroutine(FluidCreationEnumerator(CreateTimeLeft));
         }
         
         protected override void OnDisable()
@@ -271,7 +282,12 @@
 
         private IEnumerator FluidCreationEnumerator(float duration)
         {
-            OnCreationStarted?.Invoke();
+            // The latest start takes the creation over, so two countdowns never run side by side.
+            var run = ++_creationRun;
+
+            // A creation resumed in OnEnable has already been announced.
+            if (!IsCreating)
+                OnCreationStarted?.Invoke();
 
             IsCreating = true;
             _creationUI.enabled = true;
@@ -292,6 +308,11 @@
 
                 _timer.Set(CreateTimeLeft, _recipe.PreparingDuration);
                 yield return null;
+
+                // A newer coroutine owns the countdown now and will finish the creation. This
+                // happens when only the component was disabled, which leaves coroutines running.
+                if (run != _creationRun)
+                    yield break;
             }
 
             // Create runs after the countdown, and IsCreating stays true until it returns.
